The fixture-change stream tests only wait for OnReconnecting when the server cannot be reached. Nothing checks that OnError fires first, or that it carries an Unavailable RPC failure. The feed client's tests pin both, and the fixture-change client should be held to the same standard.

The fixture-change reconnect test points the client at `StandIn.UnusedUrl()` and completes a `TaskCompletionSource` from `OnReconnecting`. It then stops the client inside the wait before the next attempt. It passes as soon as `OnReconnecting` fires. If the client skips `OnError` on a failed connection, passes some other exception, or raises it after `OnReconnecting`, the test still passes. The feed client's matching test already records both events in arrival order and checks each one. The fixture-change client probably shares that reconnect loop, but nothing in this class verifies it.

I am sharpening the existing test rather than adding a second one that also uses the unreachable URL. A second test would repeat the same start, wait and stop sequence, and the wait for `OnReconnecting` already serves the existing test's purpose of timing the stop. I reuse the pattern the feed test uses. Both handlers write into one unbounded `Channel<string>`: `OnError` writes the name of the `RpcException` status code, and `OnReconnecting` writes `"reconnecting"`. Two ordered reads then check both the values and the order. A `TaskCompletionSource` per event could not show which event came first.

The second read still comes before `StopAsync`, so the stop still lands in the wait before the next attempt, and the run task must still complete. The cast to `RpcException` is deliberate. If the client ever passes a different exception type, the handler throws instead of writing, and the first read times out in `StandIn.Soon`, which is a clear failure. The test name changes to match the feed test's name, since it now covers the `OnError` to `OnReconnecting` path too. Test names are not referenced anywhere else.

Take an unreachable server today. The client raises `OnReconnecting` and the test passes whether or not `OnError` fired. After the change, the first read must equal `"Unavailable"` and the second `"reconnecting"`. If `OnError` never fires, the first read returns `"reconnecting"` and the equality check fails.

@@ -155,16 +155,21 @@
     }
 
     [Fact]
-    public async Task StopDuringTheWaitBeforeAReconnectEndsTheRun()
+    public async Task AnUnreachableServerRaisesOnErrorThenOnReconnectingAndStopDuringTheWaitEndsTheRun()
     {
         using var changes = new FixtureChangeStreamClient(StandIn.UnusedUrl(), StandIn.ApiKey);
-        var reconnecting = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        changes.OnReconnecting += () => reconnecting.TrySetResult();
+        var events = Channel.CreateUnbounded<string>();
+        // As on the feed, OnError is expected to carry an RpcException, and the name of its
+        // StatusCode is what the first read compares.
+        changes.OnError += error => events.Writer.TryWrite(((RpcException)error).StatusCode.ToString());
+        changes.OnReconnecting += () => events.Writer.TryWrite("reconnecting");
 
         var run = changes.StartAsync();
-        // Waiting for OnReconnecting makes the StopAsync call fall inside the wait before the next
-        // attempt.
-        await StandIn.Soon(reconnecting.Task);
+        // The channel keeps arrival order, so these two reads also check that OnError comes before
+        // OnReconnecting. Waiting for OnReconnecting makes the StopAsync call fall inside the wait
+        // before the next attempt.
+        Assert.Equal("Unavailable", await StandIn.Soon(events.Reader.ReadAsync().AsTask()));
+        Assert.Equal("reconnecting", await StandIn.Soon(events.Reader.ReadAsync().AsTask()));
         await StandIn.Soon(changes.StopAsync());
         await StandIn.Soon(run);
     }
